A report asset exposes the elements that use it only as a plain, publicly modifiable list. The same element can be recorded twice, so removing it once still leaves the asset looking used, and nobody is told when the usages change.

The asset should keep its own record of usages. Callers need to register an element, release it, replace the whole set after a report has been read again, and ask whether a given element uses the asset. Each element should count once, and interested code should be notified only on real changes. Existing code that works on the list directly must keep working.

The constructor of ReportAsset gives Usages a fresh empty list, and the comment above that line says outright that nothing in the class ever fills it. The property is a public List of ICadElement with a protected setter. Outside code can therefore change the contents freely but cannot swap the list, and the asset has no part in what happens to it. Bookkeeping about who uses an asset is this class's own business, yet all of its rules are left to whoever holds a reference.

The trouble comes from the choice of a bare list. A list accepts the same element as often as it is offered, accepts null, and tells nobody about either. Take an element A that is recorded twice, for instance because the same page is visited twice. The list then holds A and A. List.Remove takes out one entry, so A is still there and the asset still appears to be used by an element that has let go of it. Every caller has to guard against that on its own today.

The obvious stricter answer is to turn the property into a read-only view or a set. I decide against it. The repository creates these assets, and it or other code probably adds to the list directly as well; how far that goes still has to be checked. Changing the property type could break such code, and a set would also lose the order of entries. So the property keeps its type and accessors, and the asset gains operations of its own beside it: AddUsage, RemoveUsage, SetUsages and IsUsedBy, plus a UsagesChanged event.

The price of that compatibility is that two ways of changing the list remain. A direct Add on the list still bypasses the uniqueness rule and raises nothing. I would rather state this plainly than pretend otherwise, so the remarks on the property and on the event both say it. Code that wants the guarantees uses the new methods, and code that does not care goes on as before.

Next is what counts as the same element. List.Contains would use whatever Equals an element type defines, and two separate elements with equal content would then collapse into one usage. For this purpose they are two users of the asset, and releasing one must not release the other. I therefore compare by reference in every one of the operations. IsUsedBy holds that rule for lookups, and both AddUsage and RemoveUsage ask it first, so they cannot disagree about whether an element is recorded.

With that in place the earlier example behaves. The first AddUsage with A returns true and stores it. The second finds it through IsUsedBy, returns false and leaves the list alone. RemoveUsage with A returns true and the list is empty. The event fires twice in total, once for the first registration and once for the release, and not for the repeated call in the middle.

RemoveUsage uses RemoveAll rather than Remove. Through the new methods there is never more than one entry per element, but the list is still open to direct additions. If somebody has put A in twice by hand, a release should still mean that A no longer uses the asset. Removing every matching entry gives that result, with a single notification however many entries go.

SetUsages serves the case where a report is read again and the caller knows the complete set of users. Working out the differences outside and issuing single calls would raise a run of events with half-updated states in between. Instead the method first builds a clean list from the input, skipping null and repeated elements. Starting from an empty asset, the input A, B, A, null gives a list of A and B, a result of true and one event. Passing the same four entries to AddRange on the plain list today leaves all four in it.

It should also stay quiet when nothing really changes. I compare the number of entries and check that every element of the clean list is already recorded. Since the clean list has no repeats, equal counts together with full containment mean the same set. Calling it with B, A after the previous example returns false and raises nothing, and the existing order A, B stays, because order carries no meaning for who uses the asset. If the recorded list holds A twice through direct additions and the input is just A, the counts differ, so the duplicate is cleaned up and the event fires.

When the set does differ, I assign a new list instead of clearing the old one in place. Code that is looping over the former list at that moment then finishes its loop undisturbed. The downside is that somebody who has stored the list object keeps an outdated one, and I note on the property that a reference should not be held for long. The setter is already there for derived classes, so replacing the list is nothing foreign to the design.

That same setter also allows a derived class to assign null. AddUsage creates a list in that case, IsUsedBy answers false, and SetUsages treats null as zero entries, so replacing nothing with nothing is not reported as a change. A null element is never a usage: adding or removing it returns false. A null sequence passed to SetUsages is different, since it more likely points to a mistake than to an empty report, and it throws ArgumentNullException.

The event is raised from a protected virtual OnUsagesChanged, placed at the end of the methods, so a derived asset can react without subscribing to itself. It always runs after the list is in its final state, which means a handler that reads Usages sees the new content. A plain EventHandler is enough, because the sender is the asset and the current elements can be read from it. The constructor keeps its signature, so creating an asset in the repository works as it does now, and the comment there changes because its old claim no longer holds.

Tests should pin down the repeated registration, the release after a direct double Add, and two distinct but equal elements being kept apart. For SetUsages they should cover the input with repeats and null, the reordered input that raises nothing, and the null sequence. Counting the events in each case matters as much as checking the list, since silence on a call without effect is half of what is wanted. One further test should confirm that a direct Add on Usages still works and is then reported by IsUsedBy.

@@ -1,5 +1,6 @@
 namespace Zenlelio.WELVIREL.NGPS.Data.Assets
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Linq;
 	using Zenlelio.WELVIREL.NGPS.Element;
@@ -7,7 +8,7 @@
 	using Zenlelio.WELVIREL.PiWeb.Meshmodels.ViewModels;
 
 	/// <summary>
-	/// Represents a mesh model asset in report.
+	/// Represents a mesh model asset in report and keeps track of the elements that use it.
 	/// </summary>
 	public class ReportAsset : Asset
 	{
@@ -24,7 +25,7 @@
 		{
 			Data = data;
 
-			// Usages starts empty, and the code here never adds to it.
+			// Usages starts empty and is maintained by AddUsage, RemoveUsage and SetUsages.
 			Usages = new List<ICadElement>();
 
 			FileName = data.Name;
@@ -35,6 +36,16 @@
 
 		#endregion
 
+		#region Events
+
+		/// <summary>
+		/// Occurs after the recorded usages have changed.
+		/// Changes made directly on the <see cref="Usages"/> list do not raise this event.
+		/// </summary>
+		public event EventHandler UsagesChanged;
+
+		#endregion
+
 		#region Properties
 
 		/// <summary>
@@ -51,6 +62,11 @@
 		/// <value>
 		/// The usages.
 		/// </value>
+		/// <remarks>
+		/// Prefer <see cref="AddUsage"/>, <see cref="RemoveUsage"/> and <see cref="SetUsages"/> over changing the list
+		/// directly: only they keep elements unique and raise <see cref="UsagesChanged"/>. Do not hold on to the list,
+		/// because <see cref="SetUsages"/> may replace it.
+		/// </remarks>
 		public List<ICadElement> Usages
 		{
 			get;
@@ -87,6 +103,76 @@
 		#endregion
 
 		#region Methods
+
+		/// <summary>
+		/// Determines whether the specified element is recorded as a usage. Elements are compared by reference.
+		/// </summary>
+		public bool IsUsedBy( ICadElement element )
+		{
+			return element != null && Usages?.Any( usage => ReferenceEquals( usage, element ) ) == true;
+		}
+
+		/// <summary>
+		/// Records the specified element as a usage.
+		/// </summary>
+		/// <returns><c>true</c> if the element was not recorded before; otherwise, <c>false</c>.</returns>
+		public bool AddUsage( ICadElement element )
+		{
+			if (element == null || IsUsedBy( element ))
+			{
+				return false;
+			}
+			if (Usages == null)
+			{
+				Usages = new List<ICadElement>();
+			}
+			Usages.Add( element );
+			OnUsagesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes every record of the specified element.
+		/// </summary>
+		/// <returns><c>true</c> if the element was recorded before; otherwise, <c>false</c>.</returns>
+		public bool RemoveUsage( ICadElement element )
+		{
+			if (!IsUsedBy( element ))
+			{
+				return false;
+			}
+			Usages.RemoveAll( usage => ReferenceEquals( usage, element ) );
+			OnUsagesChanged();
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all usages with the specified elements, ignoring <c>null</c> and repeated elements.
+		/// </summary>
+		/// <returns><c>true</c> if the usages have changed; otherwise, <c>false</c>.</returns>
+		public bool SetUsages( IEnumerable<ICadElement> elements )
+		{
+			if (elements == null)
+			{
+				throw new ArgumentNullException( nameof( elements ) );
+			}
+			var usages = new List<ICadElement>();
+			foreach (var element in elements)
+			{
+				if (element != null && !usages.Any( usage => ReferenceEquals( usage, element ) ))
+				{
+					usages.Add( element );
+				}
+			}
+			// The new list has no repeats, so equal counts and full containment mean the same set.
+			if (( Usages?.Count ?? 0 ) == usages.Count && usages.All( IsUsedBy ))
+			{
+				return false;
+			}
+			Usages = usages;
+			OnUsagesChanged();
+			return true;
+		}
 
 		/// <inheritdoc />
 		protected override byte[] GetThumbnail()
@@ -117,6 +203,14 @@
 			return meshModel.Parts.FirstOrDefault();
 		}
 
+		/// <summary>
+		/// Raises the <see cref="UsagesChanged"/> event.
+		/// </summary>
+		protected virtual void OnUsagesChanged()
+		{
+			UsagesChanged?.Invoke( this, EventArgs.Empty );
+		}
+
 		#endregion
 	}
 }
